Moveable Bomb Strike locations only ever appear at one of three fixed spots along their path: the start, the middle or the end. They stay there until their timer ends, then slide out. A location with 80 of 120 seconds left is drawn halfway along, and one with 70 seconds left looks exactly the same. Nothing moves while the countdown runs.

Designers want a per-location option in which the location sits at its true place along the path and keeps travelling while the timer runs. Existing locations must keep today's snapped behaviour unless the option is turned on.

Today `SetMovableLocationPosition` works out the elapsed fraction as `1 - remainingTime / totalTimeSeconds`. It then rounds that to the nearest half with `Mathf.Round(location * 2f) / 2f` and writes the result once into the `ObjectNormalizedPosition` Animator float. After that, nothing touches the parameter until the timer's `Ended` fires. `OnTimerEnded` then starts `MoveToExitPoint`, which reads the float back and pushes it towards `FINAL_POSITION`. So the only motion a player ever sees is the exit slide. The rest of the time the location is parked at 0, 0.5 or 1, whatever the real remaining time is.

The rounding is deliberate and the comment documents it. I do not want to change what existing prefabs show. The feature is therefore an opt-in serialized bool, `_followTimerContinuously`. It sits next to `_isMoveableLocation` and `_speed`, because those are the other per-location knobs a designer sets in the inspector. Unity initialises a new serialized bool to false, so every location already in a scene keeps snapping until someone ticks the box.

When the option is on, the start position is the exact elapsed fraction passed through `Mathf.Clamp01`. The clamp matters here because this value becomes the start of a motion that is meant to end at 1. If `remainingTime` were larger than `totalTimeSeconds`, the unclamped fraction would go negative, and the location would spend extra time crawling up from below zero. I leave the snapped branch exactly as it is, including its lack of a clamp, so the default path does not change.

The continuous motion comes from a new coroutine, `FollowTimer`. It starts at that position and, each frame after yielding, adds `Time.deltaTime / totalTimeSeconds` to `_currentPosition`. The sum is capped with `Mathf.Min` at 1 and written back through the same `TrySetFloat` extension the file already uses. At that rate the location arrives at 1 when the countdown should reach zero, and then the loop exits.

I considered using `Update` instead. A coroutine matches how the file already drives the exit slide, and it gives me a handle that I can stop cleanly when the timer ends. I also considered polling the timer for its remaining time. The file only ever uses `Ended`, `-=`/`+=` and `Dispose` on `ITimerObject`, so I do not rely on anything else from that interface. Local accumulation from the values passed at initialization is enough.

The handover to the escape is the delicate part. `OnTimerEnded` now stops the follow coroutine before starting `MoveToExitPoint`. Without that, both coroutines would write `_currentPosition` and the Animator float on the same frames. I put the stopping in a small `StopFollowingTimer` helper that calls `StopCoroutine` on the stored `Coroutine` and clears the field. `MoveToExitPoint` already begins by reading `_animator.GetFloat(LOCATION_POSITION)`, so it picks up from exactly where following left off. That will be 1 if the follow finished first, or a little less if `Ended` arrived slightly early.

`Time.deltaTime` is scaled time, while the timer service probably counts real time. The two can drift. That is acceptable because the timer's `Ended` remains the single trigger for the exit. Drift only means the escape begins from, say, 0.98 instead of 1.0, or the location waits briefly at 1. It never leaves a location stranded.

Following only starts when `timer != null` and `totalTimeSeconds > 0`. The map builder calls `InitializeLocation` with a null timer for some items. Those locations would have nothing to end their motion, so they get the start position but do not move. The positive-duration check keeps `1f / totalTimeSeconds` from producing infinity. A zero total already gives a meaningless start value today, and I do not try to redefine that case.

`SetMovableLocationPosition` calls `StopFollowingTimer` first. This matters if initialization runs again on the same location, a case `SubscribeToTimer` already expects with its remove-then-add on `Ended`. Without it, a second coroutine would race the first.

There is a subtle case when `remainingTime` is 0. The start position is then already 1, the `while` condition fails at once, and the coroutine finishes inside `StartCoroutine`. It clears `_followRoutine` before the assignment stores the returned handle. That leaves a stale handle to a finished coroutine, and `StopCoroutine` on a finished coroutine does nothing harmful. Destruction needs no extra handling, because Unity stops a MonoBehaviour's coroutines when it is destroyed. `StartCoroutine` on an inactive object would fail, but `OnTimerEnded` already carries that same assumption, so locations are probably active when initialized.

A worked example shows the difference. With 80 of 120 seconds left, the fraction is 0.333. Today, and with the option off, that becomes 0.5 and stays there until `Ended`, after which the escape runs from 0.5 to 1.5 at 0.05 per second. With the option on, the location starts at 0.333 and gains 1/120 of the path per second. It reaches 1.0 after about 80 seconds, when the timer ends, and then escapes from 1.0. With 130 remaining out of 120, the current code writes -0.0 after rounding. The new mode clamps the start to 0 and follows from there.

The in-method comment that says the fraction "is snapped to 0, 0.5 or 1" would become false for the new mode, so I extend it to describe both branches. I also adjust the header paragraph, which explains how positions are chosen. A test should pin down four things. With the option off, the written float is still 0.5 for 80/120. With it on, it is 0.333 and rises monotonically to at most 1. Firing `Ended` mid-follow leaves exactly one coroutine writing the parameter. A null timer produces no motion.

@@ -1,7 +1,9 @@
 /*
  * Places a Bomb Strike location along an Animator float parameter. Moveable locations are set to a
- * position taken from the fraction of their timer already elapsed, and when that timer ends they
- * slide out frame by frame in a coroutine. Non-moveable locations skip positioning and only show
+ * position taken from the fraction of their timer already elapsed (snapped to halves by default, or
+ * exact and kept advancing while the timer runs when continuous following is enabled), and when
+ * that timer ends they slide out frame by frame in a coroutine. Non-moveable locations skip
+ * positioning and only show
  * prizes. The timer passed at initialization is held so it can be disposed after the exit move or
  * when the object is destroyed.
  */
@@ -66,6 +68,11 @@
 
         [SerializeField]
         private float _speed;
+
+        // When enabled, a moveable location starts at its exact elapsed fraction and keeps moving
+        // along its path while the timer runs, instead of snapping to 0, 0.5 or 1 and standing still.
+        [SerializeField]
+        private bool _followTimerContinuously;
         
         private Animator _animator;
         private ITimerObject _timerObject;
@@ -74,6 +81,7 @@
         #region Data Members
 
         private float _currentPosition;
+        private Coroutine _followRoutine;
         #endregion
 
         #region Unity
@@ -101,12 +109,24 @@
 
         private IPromise SetMovableLocationPosition(int remainingTime, int totalTimeSeconds, ITimerObject timer)
         {
-            // The elapsed fraction is snapped to 0, 0.5 or 1. For example, 80 of 120 seconds left
-            // gives 0.333, doubled to 0.667, rounded to 1, and halved to 0.5.
+            // A repeated initialization replaces any earlier following.
+            StopFollowingTimer();
+
+            // By default the elapsed fraction is snapped to 0, 0.5 or 1. For example, 80 of 120 seconds
+            // left gives 0.333, doubled to 0.667, rounded to 1, and halved to 0.5. With continuous
+            // following the exact fraction, clamped to 0..1, is used instead (0.333 in that example).
             var location = 1 - (remainingTime / (float)totalTimeSeconds);
-            var rndedLocationToFirstOrSecondPart = Mathf.Round(location * 2f) / 2f;
-            _animator.TrySetFloat(LOCATION_POSITION, rndedLocationToFirstOrSecondPart);
+            var startPosition = _followTimerContinuously
+                ? Mathf.Clamp01(location)
+                : Mathf.Round(location * 2f) / 2f;
+            _animator.TrySetFloat(LOCATION_POSITION, startPosition);
             SubscribeToTimer(timer);
+
+            // Following needs a timer to end it and a positive duration to advance by.
+            if (_followTimerContinuously && timer != null && totalTimeSeconds > 0)
+            {
+                _followRoutine = StartCoroutine(FollowTimer(startPosition, totalTimeSeconds));
+            }
 
             // Waiting one frame lets the Animator apply the new parameter before callers continue.
             return JellyServiceLocator.CoroutineService.WaitForFramesAmount(1);
@@ -144,7 +164,20 @@
 
         private void OnTimerEnded()
         {
+            // The escape takes over from wherever the following left the location.
+            StopFollowingTimer();
             StartCoroutine(MoveToExitPoint());
+        }
+
+        private void StopFollowingTimer()
+        {
+            if (_followRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_followRoutine);
+            _followRoutine = null;
         }
 
         private void DisposeTimer()
@@ -160,6 +193,28 @@
             {
                 _timerObject.Dispose();
             }
+        }
+
+        #endregion
+
+        #region Timer following
+
+        private IEnumerator FollowTimer(float startPosition, int totalTimeSeconds)
+        {
+            // Advances at the rate that reaches 1 when the timer runs out, e.g. 1/120 of the path
+            // per second for a 120 second timer. It stops at 1 and waits for the escape.
+            _currentPosition = startPosition;
+            var followSpeed = 1f / totalTimeSeconds;
+
+            while (_currentPosition < 1f)
+            {
+                yield return null;
+
+                _currentPosition = Mathf.Min(1f, _currentPosition + followSpeed * Time.deltaTime);
+                _animator.TrySetFloat(LOCATION_POSITION, _currentPosition);
+            }
+
+            _followRoutine = null;
         }
 
         #endregion
